A hatch can only hand out all of its lines at once. Someone zoomed in on a small corner of a large, densely hatched shape still pays for scanning every row of the whole boundary and for receiving every segment.

Let callers of GetLoadedData pass two opposite corners of a rectangular area and get back only the lines that matter there. No line that meets the area may be missing, and a few extra ones close to it are acceptable. Returned lines must match the full result exactly. Calling it without an area must behave as it does today.

GetLoadedData takes no arguments today, so its only answer is the complete hatch. It rotates the outlines by -Angle, takes the bounds of the result, and runs y from the first multiple of Spacing at or above the lower edge up to the upper edge. Every pair of sorted crossings then becomes a segment. Nothing in that path knows which part of the drawing anyone is interested in.

The cost therefore follows the height of the boundary divided by Spacing, whatever portion is needed. The drawing canvas calls this method to get its hatch data, and a close zoom on a big shape is probably the situation where the waste is greatest: most rows lie off screen, yet each one visits all the polygons, and each segment is rotated back and added to the array. I want a second way in that accepts an area and leaves the existing call alone.

The natural place to narrow the work is the row loop itself. Filtering the finished array would shrink the output but would still pay for the whole scan, and a caller can already do that without help. Inside the scan the lines are horizontal, so an area turns into two simple limits: a range of y that decides which rows run, and a range of x that decides which spans of a row are worth keeping.

For those limits to mean anything, the area has to be in the same frame as the polygons. I build its four corners as a rectangle, rotate them by -Angle just as the outlines are rotated, and take the minimum and maximum of X and Y. The cloning and rotating currently sits in a lambda inside the polygons query, so I move it into a small helper, ToHatchFrame, and use it for both. Having one conversion matters here, because a sign slip between two copies would cull the wrong lines only for angled hatches.

Taking bounds after rotation means the limits are generous when the hatch is angled. For a unit square area with corners (0, 0) and (1, 1) and an Angle of a quarter pi, the rotated corners reach from about -0.707 to 0.707 in y and from 0 to about 1.414 in x. That box has twice the area of the square, so a segment passing just outside a corner can be returned. Cutting each row against the rotated rectangle would be tighter, but it needs another crossing calculation per row to save a handful of segments. Extra lines near the corners are harmless for display, whereas a missing one would be a visible fault, so I accept the looser test and say so in the summary.

I also keep segments whole and do not trim them to the area. Trimmed endpoints would be new values, computed in the rotated frame and turned back, and they would shift as the area moves. Whole segments give a much simpler promise: the result for an area is a selection from the full result, in the same order, with the same numbers.

That promise depends on rows staying where they are. The tempting mistake is to start the loop at the bottom of the area, which would make the hatch slide while someone pans. I raise only the bottom value that goes into the Math.Ceiling expression, so the first row is still a multiple of Spacing. Spacing is a single and y is a double, so such multiples are exact for any realistic row number, and starting later reaches the same y values as stepping up from the lowest row.

Take a square from (0, 0) to (10, 10) with Spacing 1 and Angle 0. The present loop visits y = 0 through y = 10 regardless of need. With the corners (2.5, 3.5) and (6, 7), bottom becomes 3.5 and top becomes 7, so the loop starts at 4 and visits 4, 5, 6 and 7. Each of those rows has one span from x = 0 to x = 10, which overlaps 2.5 to 6 and is kept at full length. The caller gets four segments, sixteen floats.

Now move the area to the right of the same square, with corners (12, 3) and (15, 7). The y range overlaps, so rows 3 to 7 still run, but their spans end at 10, which is below the left limit of 12, and every one is skipped. The result is empty. If the area lies wholly above the square, bottom ends up greater than top and the loop body never runs, which also gives an empty array with no special case.

The call without arguments must not change at all, so it passes no area and the limits stay open. For x I use negative and positive infinity rather than the box's own edges. A crossing computed with rounding could land a hair outside the box, and comparing it with the box edge might drop a segment that is returned now. For y, bottom and top are simply the box values the loop already uses, with the same division by Spacing, so the same rows are visited.

The corners can come in any order, since only minima and maxima are taken from them. The limits are inclusive: a row exactly on the upper limit runs, and a span that only touches the left or right limit is kept. The caller's points are read but never rotated, because the rectangle is made of fresh points and the helper works on clones. No setting is added to the hatch, so there is nothing new to save or load.

A test should pin the square example, with its four full-length segments, and the empty result to the right of the shape. It should also take an angled hatch, say 0.5 radians with a fractional Spacing, and check that each segment returned for an area appears unchanged and in order in the full data, and that every full segment meeting the area is among them. Swapping the two corners should give the same array.

@@ -2,6 +2,8 @@
  * Fills the even-odd interior of its boundary shapes with parallel lines. GetLoadedData takes
  * GetOutlines and rotates them by -Angle so the hatch lines become horizontal. It then scans rows
  * at multiples of Spacing, pairs the sorted edge crossings into segments, and rotates them back.
+ * Given two corners of an area, it skips the rows and segments outside the area's bounds in the
+ * rotated frame.
  * Associativity decides ownership: when set, the boundaries are document shapes that Move, Rotate
  * and copying leave alone and that RelinkBoundaries rebinds after loading. When clear, the hatch
  * moves, rotates and deep-clones its boundaries itself.
@@ -62,6 +64,28 @@
         /// <summary>Hatch line segments as x1,y1,x2,y2 floats.</summary>
         public float[] GetLoadedData()
         {
+            return ScanRows(null);
+        }
+
+        /// <summary>
+        /// Hatch line segments for the axis-parallel area between two opposite corners, as x1,y1,x2,y2 floats.
+        /// Segments that meet the area are returned at full length. When the hatch lines are not parallel to a
+        /// side of the area, some segments passing close to its corners are returned as well.
+        /// </summary>
+        public float[] GetLoadedData(GsiPoint corner, GsiPoint oppositeCorner)
+        {
+            return ScanRows(new[]
+            {
+                new GsiPoint(corner.X, corner.Y),
+                new GsiPoint(oppositeCorner.X, corner.Y),
+                new GsiPoint(oppositeCorner.X, oppositeCorner.Y),
+                new GsiPoint(corner.X, oppositeCorner.Y)
+            });
+        }
+
+        /// <summary>Scans the rows that can meet the area, or all rows when it is null.</summary>
+        private float[] ScanRows(GsiPoint[] area)
+        {
             var data = new List<float>();
             // Zero or negative spacing would never advance the row loop, so it yields no lines.
             if (Spacing <= 0)
@@ -69,12 +93,7 @@
                 return data.ToArray();
             }
             // Work in a frame where the hatch lines are horizontal.
-            var polygons = GetOutlines().Select(o => o.Select(p =>
-            {
-                var q = p.Clone2D();
-                q.Rotate(-Angle);
-                return q;
-            }).ToArray()).Where(o => o.Length > 2).ToList();
+            var polygons = GetOutlines().Select(o => ToHatchFrame(o)).Where(o => o.Length > 2).ToList();
             var box = Algorithms.Geometry.Bounds(polygons);
             // A null box means no bounds could be formed from the polygons, so no lines are
             // produced.
@@ -82,11 +101,24 @@
             {
                 return data.ToArray();
             }
+            var bottom = box.LowerLeftPoint.Y;
+            var top = box.UpperRightPoint.Y;
+            // Without an area the X limits stay open, so no segment is ever skipped.
+            float left = float.NegativeInfinity;
+            float right = float.PositiveInfinity;
+            if (area != null)
+            {
+                var corners = ToHatchFrame(area);
+                bottom = Math.Max(bottom, corners.Min(p => p.Y));
+                top = Math.Min(top, corners.Max(p => p.Y));
+                left = corners.Min(p => p.X);
+                right = corners.Max(p => p.X);
+            }
             var xs = new List<float>();
             // Rows sit on multiples of Spacing in the rotated frame, so hatches with the same
             // angle line up. For example, a lower Y of 2.3 with spacing 1 starts the first row at
-            // y = 3.
-            for (double y = Math.Ceiling(box.LowerLeftPoint.Y / Spacing) * Spacing; y <= box.UpperRightPoint.Y; y += Spacing)
+            // y = 3. An area limits which rows are visited but does not shift them.
+            for (double y = Math.Ceiling(bottom / Spacing) * Spacing; y <= top; y += Spacing)
             {
                 xs.Clear();
                 foreach (var poly in polygons)
@@ -109,6 +141,11 @@
                 xs.Sort();
                 for (int k = 0; k + 1 < xs.Count; k += 2)
                 {
+                    // Segments are kept whole or skipped, never trimmed to the area.
+                    if (xs[k + 1] < left || xs[k] > right)
+                    {
+                        continue;
+                    }
                     var p1 = new GsiPoint(xs[k], (float)y);
                     var p2 = new GsiPoint(xs[k + 1], (float)y);
                     // Rotating back about the origin undoes the -Angle rotation that was applied
@@ -121,6 +158,17 @@
             return data.ToArray();
         }
 
+        /// <summary>Copies of the points, rotated so that the hatch lines are horizontal.</summary>
+        private GsiPoint[] ToHatchFrame(GsiPoint[] points)
+        {
+            return points.Select(p =>
+            {
+                var q = p.Clone2D();
+                q.Rotate(-Angle);
+                return q;
+            }).ToArray();
+        }
+
         public override void Move(float dx, float dy)
         {
             // Associative boundaries are not moved here.
